A row of MATERIAL_INV_DETAIL stores Inventory-prefixed quantities for three units beside plain ones, and Inventory-prefixed prices beside Storage-prefixed ones, but the class cannot say how far they are apart. Anyone who needs the differences has to pair the columns and choose the sign by hand, which is easy to get wrong with such similar names. Let a loaded row report each difference, always the Inventory-prefixed value minus its counterpart, and say whether its quantities differ and whether anything differs at all. Columns, stored values and existing properties must stay as they are.

The class is a pure column map today, and its header comment says outright that it has no behaviour of its own. Yet the columns come in pairs that ask to be compared: InventoryOutpatientQuantity goes with OutpatientQuantity, InventoryInpatientQuantity with InpatientQuantity, InventoryBuyingPrice with StorageBuyingPrice, and InventoryPrice with StoragePrice. Nothing here relates one half of a pair to the other, so any code that wants the gap has to do the subtraction itself.

That arithmetic is trivial, but the pairing is not. The names differ by a prefix only, the quantities are matched against unprefixed names while the prices are matched against Storage-prefixed ones, and BuyingPrice and SellingPrice sit right next to those pairs as tempting wrong operands. Two pieces of code could also pick opposite signs, and then the same row would look like a surplus in one place and a shortage in the other. The class that owns the columns is the right place to settle both questions once.

I fix the direction as the Inventory-prefixed value minus its counterpart, so a negative result means the Inventory side is lower. Take a row with OutpatientQuantity 40 and InventoryOutpatientQuantity 37. Today the object gives back 40 and 37 and nothing more; with the new members it also gives -3 for the outpatient unit. If StoragePrice is 12.5000 and InventoryPrice is 12.7500, the price difference comes out as 0.2500, and decimal subtraction keeps that exact.

The main design choice is between read-only properties and methods. Properties would match the look of the file, but every public property on a mapped entity raises the question of whether the mapper wants a column for it, so each would need a NotMapped attribute to be safe. They would also turn up in the output of any serializer that walks public properties, and the rows probably do get sent somewhere. Methods avoid both problems: no new column is expected in the table, and the serialized shape of a row does not grow. The price is that a method call cannot be translated inside a database query, so these members are for rows already loaded. I say so in the header comment, because somebody will otherwise try them in a Where clause.

I keep the three units separate and offer no summed quantity. The pharmacy, outpatient and inpatient quantities belong to different units, and I see no conversion factor among these columns, so adding a difference of 2 in one unit to a difference of 5 in another would yield a number without meaning. The two price pairs stay apart for the same reason: one concerns buying prices and the other does not.

Besides the individual differences, two yes-or-no answers are useful: whether any quantity pair differs, and whether anything differs at all, prices included. They have to be separate, since a row can have equal quantities and still carry a changed price. In the example above with 12.5000 and 12.7500 and all quantities equal, the quantity answer is false and the overall answer is true. Both compare the values with the inequality operator instead of testing for a zero sum, because offsetting differences such as -3 and 3 would cancel out and hide a real mismatch.

There is one limit I cannot remove here. The quantities are plain int, so a row whose Inventory-prefixed quantity has never been filled in holds 0, and that looks exactly like a genuine zero. With InpatientQuantity 10 and InventoryInpatientQuantity still 0, the result is -10. Making the columns nullable would separate the cases but would change the mapping and every reader of those properties, which is far more than this need justifies. I state the behaviour in the comment on the quantity differences so that callers know to ask only once the row has been filled in.

Overflow deserves a thought as well. Subtracting two int values can wrap when they lie at opposite extremes, but with quantities of any believable size the result fits easily, so returning int, the type of the operands, is enough. The yes-or-no answers are immune in any case, since they never subtract. For prices, values within decimal(18, 4) are nowhere near the range limit of decimal.

Existing users are not affected. No property changes its name, type, accessor or Column attribute, and a new instance starts with the same values as before. The class inherits from Entity, so I still have to check that the base type does not already declare members with the names I choose; a clash is unlikely but would bring a hiding warning. The header comment does become false once the class has methods, so it needs rewriting together with the code.

A test should pin the sign first: one row with the Inventory side lower and one with it higher, for each of the five pairs, using distinct numbers per pair so that a crossed pairing cannot pass. It should then check that a fresh instance reports no difference, that offsetting quantity differences of -3 and 3 still count as a mismatch, and that a price-only change affects the overall answer but not the quantity one. Finally, changing only BuyingPrice or SellingPrice should leave every result untouched, since neither belongs to a pair.

@@ -1,7 +1,9 @@
 /*
- * Maps one row of MATERIAL_INV_DETAIL through Table and Column attributes and has no behaviour of
- * its own. It shares Org_Code and InventoryNo with Material_Inv_Master. For each of three units it
- * holds a unit code, a unit name, a plain quantity and an Inventory-prefixed quantity.
+ * Maps one row of MATERIAL_INV_DETAIL through Table and Column attributes. It shares Org_Code and
+ * InventoryNo with Material_Inv_Master. For each of three units it holds a unit code, a unit name,
+ * a plain quantity and an Inventory-prefixed quantity. The methods report how far the
+ * Inventory-prefixed values are from their counterparts. They are not columns, so they work on
+ * loaded rows and not inside database queries.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -60,8 +62,19 @@
 		public decimal InventoryBuyingPrice{get;set;}
 		[Column("STORAGEBUYINGPRICE",TypeName = "decimal(18, 4)")]
 		public decimal StorageBuyingPrice{get;set;}
+		/// <summary>
+		/// InventoryBuyingPrice minus StorageBuyingPrice, negative when the Inventory side is lower.
+		/// </summary>
+		public decimal GetBuyingPriceDifference()
+		{
+			return InventoryBuyingPrice - StorageBuyingPrice;
+		}
 		[Column("BUYINGPRICE",TypeName = "decimal(18, 4)")]
 		public decimal BuyingPrice{get;set;}
+		/// <summary>
+		/// Each plain quantity pairs with the Inventory-prefixed quantity of the same unit. The units
+		/// are never added together.
+		/// </summary>
 		[Column("PHARMACYQUANTITY")]
 		public int PharmacyQuantity{get;set;}
 		[Column("OUTPATIENTQUANTITY")]
@@ -74,10 +87,42 @@
 		public int InventoryOutpatientQuantity{get;set;}
 		[Column("INVENTORYINPATIENTQUANTITY")]
 		public int InventoryInpatientQuantity{get;set;}
+		/// <summary>
+		/// The quantity differences are the Inventory-prefixed quantity minus the plain one, negative
+		/// when the Inventory side is lower. A quantity that was never filled in counts as 0.
+		/// </summary>
+		public int GetPharmacyQuantityDifference()
+		{
+			return InventoryPharmacyQuantity - PharmacyQuantity;
+		}
+		public int GetOutpatientQuantityDifference()
+		{
+			return InventoryOutpatientQuantity - OutpatientQuantity;
+		}
+		public int GetInpatientQuantityDifference()
+		{
+			return InventoryInpatientQuantity - InpatientQuantity;
+		}
+		/// <summary>
+		/// True when at least one unit differs, even if the differences would cancel out.
+		/// </summary>
+		public bool HasQuantityDifference()
+		{
+			return InventoryPharmacyQuantity != PharmacyQuantity
+				|| InventoryOutpatientQuantity != OutpatientQuantity
+				|| InventoryInpatientQuantity != InpatientQuantity;
+		}
 		[Column("INVENTORYPRICE",TypeName = "decimal(18, 4)")]
 		public decimal InventoryPrice{get;set;}
 		[Column("STORAGEPRICE",TypeName = "decimal(18, 4)")]
 		public decimal StoragePrice{get;set;}
+		/// <summary>
+		/// InventoryPrice minus StoragePrice, negative when the Inventory side is lower.
+		/// </summary>
+		public decimal GetPriceDifference()
+		{
+			return InventoryPrice - StoragePrice;
+		}
 		[Column("SELLINGPRICE",TypeName = "decimal(18, 4)")]
 		public decimal SellingPrice{get;set;}
 		[Column("WAREHOUSERECEIPT")]
@@ -89,5 +134,14 @@
 		/// </summary>
 		[Column("VALIDITYDATE")]
 		public DateTime? ValidityDate{get;set;}
+		/// <summary>
+		/// True when any quantity pair or either Inventory and Storage price pair differs.
+		/// </summary>
+		public bool HasDifference()
+		{
+			return HasQuantityDifference()
+				|| InventoryBuyingPrice != StorageBuyingPrice
+				|| InventoryPrice != StoragePrice;
+		}
 	}
 }
